Right-clicking a row header in a result grid brings up the cell menu, but its Copy entry does nothing there, so there is no way to take a whole result row out through that menu. Copy from a row header should put the row on the clipboard as tab-separated text that pastes cleanly into a spreadsheet, in the columns as displayed, with the file's full folder path in the folder column. If the clicked row belongs to a selection of several rows, keep the selection and copy all of them under a line of column names. Copying a single cell, and what the open entries act on, must stay as they are.

The gap is spelled out in Grid_CellContextMenu itself. A right-click on a row header arrives with column -1, the handler stores that in _menuCol, makes column 0 current through Math.Max, and still shows the menu. CopyCell_Click then tests _menuCol < 0 and returns. The entry looks live and is silently dead, in exactly the spot where a person points at a whole row.

Disabling Copy for column -1 would be the smallest answer, but it only makes the dead end honest. A row header already stands for the row, so giving Copy a row meaning there is natural. It also needs no new menu entry and therefore no new localized text, which would have to come from outside this code.

The row set has to be fixed when the menu is requested, in the same way that the grid, row and column already are. I keep a list, _menuCopyRows, next to those values. It is cleared on every right-click and filled only for column -1, so a later body-cell click cannot inherit rows from an earlier header click.

Several rows need more care. The handler assigns CurrentCell unconditionally, and moving the current cell normally collapses a multi-row selection to the clicked spot. So the rows are collected before that assignment, and the assignment is skipped when two or more were found. If the clicked row is not selected, only that row is taken, whatever else is highlighted, because the click points at something else.

To collect the rows I walk GetFirstRow and GetNextRow with the Visible and Selected states. The SelectedRows collection makes no useful promise about order, while this walk runs from top to bottom, which is how the rows should paste. It also avoids creating a row object for each index, which is kinder to large grids. If a grid selects individual cells only, its rows never carry the Selected state and the clicked row alone is used.

For a single row from the header I also set the row's Selected property after moving the current cell. Otherwise a grid that selects by cell or by header would highlight only its first cell while Copy takes the full row. In a mode that selects only cells, that setter has no effect, so no check of the selection mode is needed.

The text follows what is displayed: visible columns, in display order, through GetFirstColumn and GetNextColumn. Plain index order would ignore columns that have been moved, and would include hidden ones. Values come from the cell's Value and ToString, the same source the single-cell copy uses, so a field reads the same either way outside the folder column.

The folder column is the one deliberate difference. Its tooltip supplies the parent directory of the row's file, which suggests the cell itself probably shows something shorter. A row that leaves the window loses its tooltip, so the copied row carries the full directory instead. I move that lookup into FolderPathForRow and let the tooltip use it too: a null path still leaves the tip untouched, and a path with no directory part still gives an empty tip. In a copied row, an empty or missing directory falls back to the cell value.

Take row 4 with the visible values "plan.xlsx", "2024" in the folder column and "Total", for the file C:\Reports\2024\plan.xlsx. Today a header right-click stores column -1, and Copy returns before it touches the clipboard. With the new handling the clipboard holds plan.xlsx, C:\Reports\2024 and Total, separated by tabs. A right-click on the "2024" cell itself still copies just 2024, since that path reads the cell's value as before.

Search hits can contain line breaks, tabs or quotes, and any of these would break a plain tab-separated line. A field with one of those characters is wrapped in double quotes and its inner quotes are doubled, which is what spreadsheets expect on paste. So 12" pipe becomes "12"" pipe", while a field without such characters stays bare. The cost is a few extra quotes when the text goes into a plain editor, and I accept that because split cells are worse. Single-cell copy stays raw.

Column names appear only when more than one row is copied. A lone row is likely to be appended to something that already has its headings, whereas a block of rows is a small table that is hard to read without them. With rows 2 and 5 selected and the header of row 5 clicked, the clipboard gets three lines: the names, row 2, then row 5.

The grid can change while the menu is open. Before building the text I drop stored indexes at or beyond RowCount, and if none is left I return without touching the clipboard. Falling through with an empty string would reach Clipboard.Clear and throw away what the user had there. The existing try block still surrounds the clipboard call, so a clipboard held by another process is logged as it is now.

The open entries keep reading _menuRow and therefore act on the clicked row alone, even with many rows selected. Opening dozens of files from one click would be a nasty surprise, so I say this in a comment there. One thing still has to be checked: in the multi-row case the current cell no longer moves to the clicked row, so any other menu entry that relies on CurrentCell instead of the stored menu values would see the earlier one.

A test should pin down that a header click on an unselected row yields one line with no names, and that a click inside a two-row selection yields three lines in grid order with the selection intact. It should also cover a hidden and a moved column, a value with a quote and a line break, the full directory in the folder column, and a body-cell copy made right after a row copy, which must return only that cell's value.

@@ -4,7 +4,9 @@
  * slash. Header cells get hand-drawn text, a sort button with arrows and a priority number, and
  * mode columns also get a small triangle. Each grid is matched by reference to its own sort state
  * and view list. The cell-menu event stores grid, row and column in _menuGrid/_menuRow/_menuCol,
- * which the menu click handlers read later. The LibreOffice jump methods pick a navigator call
+ * which the menu click handlers read later. A right-click on a row header also stores the rows
+ * for Copy in _menuCopyRows, which then go to the clipboard as tab-separated text instead of a
+ * single cell value. The LibreOffice jump methods pick a navigator call
  * from the hit's kind, then report the outcome or fall back to opening the whole file with the
  * executable.
  */
@@ -233,9 +235,19 @@
         // Tooltips appear only on folder-column body cells and show the parent directory of the
         // row's file; a path with no directory part yields an empty tip.
         if (e.RowIndex < 0 || sender is not DataGridView g || !IsFolderColumn(g, e.ColumnIndex)) return;
-        string? path = FilePathForRow(g, e.RowIndex);
-        if (path != null)
-            e.ToolTipText = Path.GetDirectoryName(path) ?? string.Empty;
+        string? folder = FolderPathForRow(g, e.RowIndex);
+        if (folder != null)
+            e.ToolTipText = folder;
+    }
+
+    /// <summary>
+    /// Full parent directory of the row's file: null when the row has no path, empty when the path
+    /// has no directory part.
+    /// </summary>
+    private string? FolderPathForRow(DataGridView g, int row)
+    {
+        string? path = FilePathForRow(g, row);
+        return path == null ? null : Path.GetDirectoryName(path) ?? string.Empty;
     }
 
     /// <summary>Opens the folder containing <paramref name="filePath"/> in Explorer (best-effort).</summary>
@@ -248,6 +260,12 @@
 
         ProcessLauncher.TryOpenFolder("MainForm.OpenFolder", dir, AppLog.Level.Warn);
     }
+
+    /// <summary>
+    /// Row indexes that Copy takes as whole rows, top to bottom. Filled by a right-click on a row
+    /// header and empty after a right-click on a body cell.
+    /// </summary>
+    private readonly List<int> _menuCopyRows = new();
 
     /// <summary>
     /// MemberNotNull tells nullable analysis that these four fields are set once this method
@@ -273,22 +291,63 @@
 
     private void Grid_CellContextMenu(object? sender, DataGridViewCellContextMenuStripNeededEventArgs e)
     {
-        // Row-header clicks (column -1) still reach here. Math.Max makes column 0 current, while
-        // _menuCol keeps -1, so Copy then does nothing.
+        // Row-header clicks (column -1) stand for whole rows: _menuCol keeps -1 and Copy takes the
+        // rows collected here.
         if (e.RowIndex < 0 || sender is not DataGridView g) return;
+        bool onRowHeader = e.ColumnIndex < 0;
         _menuGrid = g;
         _menuRow = e.RowIndex;
         _menuCol = e.ColumnIndex;
-        // Right-click a cell: make it the current cell, then show the cell menu.
-        g.CurrentCell = g[Math.Max(0, e.ColumnIndex), e.RowIndex];
+        // The rows are read before the current cell moves, since moving it changes the selection.
+        _menuCopyRows.Clear();
+        if (onRowHeader) CollectMenuCopyRows(g, e.RowIndex);
+        // Right-click a cell: make it the current cell, then show the cell menu. A row header
+        // makes column 0 current and selects its row. A selection of several rows is left alone,
+        // so it keeps showing what Copy will take.
+        if (_menuCopyRows.Count < 2)
+        {
+            g.CurrentCell = g[Math.Max(0, e.ColumnIndex), e.RowIndex];
+            if (onRowHeader) g.Rows[e.RowIndex].Selected = true;
+        }
         e.ContextMenuStrip = _cellMenu;
     }
 
+    /// <summary>
+    /// Fills _menuCopyRows for a right-click on a row header: all selected rows when the clicked
+    /// row is one of them, otherwise only the clicked row.
+    /// </summary>
+    private void CollectMenuCopyRows(DataGridView g, int row)
+    {
+        if ((g.Rows.GetRowState(row) & DataGridViewElementStates.Selected) == 0)
+        {
+            _menuCopyRows.Add(row);
+            return;
+        }
+        // Walking by state gives the rows in grid order, which SelectedRows does not promise.
+        const DataGridViewElementStates wanted =
+            DataGridViewElementStates.Visible | DataGridViewElementStates.Selected;
+        for (int i = g.Rows.GetFirstRow(wanted); i >= 0; i = g.Rows.GetNextRow(i, wanted))
+            _menuCopyRows.Add(i);
+    }
+
     private void CopyCell_Click(object? sender, EventArgs e)
     {
-        // The stored row and column come from the last right-click, not the current selection.
-        if (_menuGrid == null || _menuRow < 0 || _menuCol < 0) return;
-        string text = _menuGrid[_menuCol, _menuRow].Value?.ToString() ?? string.Empty;
+        // The stored rows and column come from the last right-click, not the current selection.
+        if (_menuGrid == null || _menuRow < 0) return;
+        DataGridView g = _menuGrid;
+        string text;
+        if (_menuCol < 0)
+        {
+            // Rows that went away while the menu was open are left out; with none left the
+            // clipboard stays untouched.
+            _menuCopyRows.RemoveAll(row => row >= g.RowCount);
+            if (_menuCopyRows.Count == 0) return;
+            text = ClipboardRowsText(g, _menuCopyRows);
+        }
+        else
+        {
+            text = g[_menuCol, _menuRow].Value?.ToString() ?? string.Empty;
+        }
         try
         {
             // An empty value clears the clipboard, since Clipboard.SetText rejects empty text.
@@ -301,9 +360,50 @@
         }
     }
 
+    /// <summary>
+    /// Builds tab-separated text for whole rows from the visible columns in display order. More
+    /// than one row gets a first line with the column names; a single row stands alone.
+    /// </summary>
+    private string ClipboardRowsText(DataGridView g, List<int> rows)
+    {
+        var columns = new List<DataGridViewColumn>();
+        for (var c = g.Columns.GetFirstColumn(DataGridViewElementStates.Visible); c != null;
+             c = g.Columns.GetNextColumn(c, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            columns.Add(c);
+
+        var lines = new List<string>();
+        if (rows.Count > 1)
+            lines.Add(string.Join("\t", columns.ConvertAll(col => QuoteClipboardField(col.HeaderText))));
+        foreach (int row in rows)
+            lines.Add(string.Join("\t", columns.ConvertAll(col => ClipboardFieldText(g, col.Index, row))));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// One field of a copied row. Folder columns give the full directory, as in their tooltip, so
+    /// the row still identifies its file outside the grid; other columns give the cell value.
+    /// </summary>
+    private string ClipboardFieldText(DataGridView g, int col, int row)
+    {
+        string? text = IsFolderColumn(g, col) ? FolderPathForRow(g, row) : null;
+        if (string.IsNullOrEmpty(text))
+            text = g[col, row].Value?.ToString() ?? string.Empty;
+        return QuoteClipboardField(text);
+    }
+
+    /// <summary>
+    /// Quotes a field that holds a tab, line break or double quote, doubling inner quotes, so a
+    /// spreadsheet keeps it in one cell. For example, 12" pipe becomes "12"" pipe".
+    /// </summary>
+    private static string QuoteClipboardField(string text)
+        => text.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
+
     private void OpenFileMenu_Click(object? sender, EventArgs e)
     {
         if (_menuGrid == null || _menuRow < 0) return;
+        // Only the right-clicked row is opened, even when Copy would take several rows.
         // Reuses the double-click handlers with column 0, whatever column was right-clicked. The
         // name and all grids index their views directly, so their rows are bounds-checked here.
         // Scan-grid rows open the file only if it still exists.
@@ -327,6 +427,7 @@
     private void OpenFolderMenu_Click(object? sender, EventArgs e)
     {
         if (_menuGrid == null || _menuRow < 0) return;
+        // As with opening files, only the right-clicked row counts here.
         // Name-grid rows, and name-search results shown in the all grid, open through
         // OpenNameEntry with the folder flag set. Other grids open the containing folder of the
         // row's path.
